When something goes wrong in the manager utilities, the log often says nothing useful. A paging size that fails to save in the background disappears without a trace, as does one whose user no longer exists, and a list type that is not supported is ignored silently. When the external HTTPS address cannot be built, the entry omits the port and the address handed out instead. Each of these cases should leave an error entry with enough detail to diagnose it, without an unsupported list type flooding the log. What callers get back must stay the same.

The paging save is the weakest point. UpdateUserUISettings hands the write to UpdateDaoUserUISettings inside Task.Run, and the returned task is neither awaited nor stored. If the database refuses the write, the exception stays on a task that nobody looks at. The user sees the old page size again at the next login, and the log offers no clue. The comment above the call even states that the exception stays there, so the gap is known but has no diagnostic.

Two quieter losses sit around it. When the reloaded user is null, the whole block is skipped and the task finishes as if it had succeeded. And when the list type matches no case, the default branch simply breaks, updateType remains None and no save starts. The second one matters in practice: controllers pass values such as TaskHistoryGlobal and monitoring, and unless those share a value with a handled member, which still has to be checked in the enum, their page sizes are probably never kept.

The external address has a different problem: it does log, but not enough. The entry names only agentURL, although the UriBuilder is given a port as well. Suppose the DNS name is manager.local and the port setting is 70000. The constructor rejects the port, and today's text ends in "=> manager.local", which points the reader at a perfectly good name. With the new text it ends in "=> manager.local (port 70000), falling back to" followed by the fallback URL, so the bad value is plain and so is the address the caller received. To do that I compute url before composing the message; the value itself is built by the same expression as before.

For the failed save I put a try/catch inside the lambda rather than in the data method. The lambda is where the exception stops having an owner, and a catch there also covers a failure to create or dispose the context. Awaiting the task or returning it would make the failure visible too, but it would either delay the caller or change a void signature that several controllers use. A continuation that runs only on faults would work, yet a plain catch is easier to read and matches how the address code already handles errors.

I do not rethrow after logging. Nothing holds the task, so a rethrow would only reach a process-wide handler for unobserved task exceptions, if one exists, and then only at some later garbage collection. The consequence is that such a handler no longer sees these failures, which I accept because the entry now carries the exception together with the size, the list type and the user id.

The message needs the user id, so I read it into a local before starting the task. Today currentUser.Id is evaluated on the pool thread, and using it again in the catch would mean touching the caller's object while reporting an error. With the local, the background code depends on plain values only. A null currentUser does not become a new problem on this path, because the comparisons that set updateType already dereference it.

The default branch is different. There a null currentUser passes unnoticed today, so my message deliberately leaves the user out; reading the id would introduce an exception where there was none. It also skips None, which asks for nothing and deserves no entry.

Volume is the other concern in that branch. The method is called with the row count of list requests, so an unconditional entry could repeat on every page load. I keep a static ConcurrentDictionary of the types already logged and write only when TryAdd succeeds. If TaskHistoryGlobal is indeed unhandled, a request with 50 rows produces nothing today; it will produce one entry naming that type and the size 50, and a following request with 100 rows adds none. The dictionary cannot grow beyond the distinct values passed in, and its concurrent form suits parallel web requests.

I stay at the error level and with the two call shapes already in use: _logger.Error for a bare message, and Logger.GetLogger().Error when an exception goes along. A warning level might fit a deleted user better, but I would have to check first that the logger offers one. The header comment and the logger's summary both describe the old state, so they have to follow, including the claim that the logger is the only shared state.

Tests should pin down that a save which throws leaves the caller unaffected and yields one entry with the exception, that a missing user yields an entry and no write, that an unsupported type is logged once across two calls while None is never logged, and that the fallback address is unchanged and appears in the message.

@@ -4,10 +4,12 @@
  * picks a display name for a scheduled task, and saves per-list paging sizes for a user.
  * UpdateUserUISettings compares the requested paging with the user's in-memory settings. Only when
  * they differ does it hand the write to UpdateDaoUserUISettings, on a thread-pool task with its
- * own DaoContext, so the caller returns before the save finishes. The only shared state is the
- * static logger.
+ * own DaoContext, so the caller returns before the save finishes. A failed save, a missing user
+ * and an unsupported list type are logged. The shared state is the static logger and the set of
+ * list types already logged as unsupported.
  */
 using System;
+using System.Collections.Concurrent;
 
 using Miletia.Dao;
 using Miletia.Dao.Repository.WebManager;
@@ -31,10 +33,16 @@
         #region private attributes
 
         /// <summary>
-        /// Static logger bound to this type; DnsAddress reports through it, while
-        /// GetExternalHttpsAddress logs through Logger.GetLogger() instead.
+        /// Static logger bound to this type, used for plain messages. Entries that carry an
+        /// exception go through Logger.GetLogger() instead.
         /// </summary>
         private static readonly ILogger _logger = Logger.GetLogger(typeof(ManagerUtils));
+
+        /// <summary>
+        /// List types already logged as unsupported, so that each one is logged only once per process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<UserPagingConfiguration, bool> _loggedUnsupportedPagings =
+            new ConcurrentDictionary<UserPagingConfiguration, bool>();
 
         #endregion
 
@@ -86,9 +94,9 @@
             }
             catch (Exception e)
             {
-                string errorMessage = $"Something goes wrong when getting the Manager External Address from the settings view => {agentURL}";
+                url = $@"{Uri.UriSchemeHttps}://{host}:{port}";
+                string errorMessage = $"Something goes wrong when getting the Manager External Address from the settings view => {agentURL} (port {port}), falling back to {url}";
                 Logger.GetLogger().Error(errorMessage, e);
-                url = $@"{Uri.UriSchemeHttps}://{host}:{port}";
             }
 
             return url;
@@ -200,19 +208,35 @@
                         updateType = UserPagingConfiguration.Faf;
                     }
                     break;
-                // Any other value, including None, leaves updateType at None, so nothing is saved.
+                // Any other value leaves updateType at None, so nothing is saved. None asks for
+                // nothing; every other type is logged the first time it is seen.
                 default:
+                    if (eventType != UserPagingConfiguration.None && _loggedUnsupportedPagings.TryAdd(eventType, true))
+                    {
+                        _logger.Error($"The paging size {requestPaging} is not saved because the list type {eventType} is not supported");
+                    }
                     break;
             }
 
             if (updateType != UserPagingConfiguration.None)
             {
-                // The task is neither awaited nor stored. The caller continues at once, any
-                // exception from the save stays on that task, and currentUser itself is not
-                // changed here.
+                // Read before the task starts, so that the background code does not use currentUser.
+                int userId = currentUser.Id;
+
+                // The task is neither awaited nor stored. The caller continues at once, and
+                // currentUser itself is not changed here. Nobody observes the task, so an
+                // exception from the save is logged inside it and goes no further.
                 Task.Run(() =>
                 {
-                    UpdateDaoUserUISettings(updateType, requestPaging, currentUser.Id);
+                    try
+                    {
+                        UpdateDaoUserUISettings(updateType, requestPaging, userId);
+                    }
+                    catch (Exception e)
+                    {
+                        string errorMessage = $"Something goes wrong when saving the paging size {requestPaging} of the list type {updateType} for the user {userId}";
+                        Logger.GetLogger().Error(errorMessage, e);
+                    }
                 });
             }
         }
@@ -229,8 +253,12 @@
             {
                 var daoUser = daoContext.Create<DaoUser>();
                 var updateUser = daoUser.Get(userId);
-                // If the user no longer exists, nothing is written.
-                if (updateUser != null)
+                // If the user no longer exists, nothing is written and the lost save is logged.
+                if (updateUser == null)
+                {
+                    _logger.Error($"The paging size {requestPaging} of the list type {updateType} is not saved because the user {userId} does not exist");
+                }
+                else
                 {
                     // When no settings are stored yet, a new settings object receives this one
                     // paging value, and its other fields keep their defaults.
